A virtual route keeps the coordinates of its two bus stops only as raw strings, so the class cannot say anything about the route's own geometry. Every caller that wants to know how far apart the stops are, or whether a route even has usable coordinates, has to parse the four strings itself and cope with blanks, junk and decimal commas on its own. The route should be able to tell whether all four coordinates read as numbers and, when they do, give the straight-line distance between the begin and end stops. The stored strings and the existing constructor and properties must stay as they are.

The class is a plain holder. The constructor copies six strings into six private fields, and each public property reads or replaces one field. The header comment says this outright: nothing is parsed or checked. That is fine for storage, but a virtual route is really a segment from one stop to another, and the one thing that segment obviously has, its length, cannot be got from the class. The coordinates exist only as text, so the geometry lives nowhere.

The cause is simply that the class stops at storage. Any code that needs a distance has to call double.Parse on BusStop_Begin_CoorX and the other three properties, decide what to do about empty strings, and decide which decimal separator to expect. Doing that in several callers invites slightly different answers for the same route. It belongs next to the fields, because only this class knows which four strings make up the two ends.

I do not want to change the fields to double or retype the properties. The properties are public, other code probably assigns strings to them, and the values probably come from stored data as text, so changing their types or the constructor signature would break callers and possibly storage. The strings stay the source of truth. The new members only read them.

The shape I am choosing is a private static parsing helper, a read-only property that says whether all four coordinates parse, and a try-style method that hands back the distance through an out parameter and returns false when it cannot compute one. A try method fits better than a throwing Distance property. Missing coordinates are an ordinary state for a route that was built partly by hand, and a caller drawing many routes should be able to skip the bad ones without catching exceptions. Returning a sentinel such as -1 would be easy to misuse in arithmetic. The method does not rely on the read-only property; it parses each coordinate once itself.

Parsing needs care. The helper treats null or empty strings as failure, trims whitespace, and turns a comma into a dot before parsing with NumberStyles.Float and CultureInfo.InvariantCulture. That makes the result independent of the server's culture, and it still accepts values typed with a decimal comma. Because NumberStyles.Float does not allow thousands separators, something like "1,234.5" becomes "1.234.5" and is rejected instead of silently misread. The invariant culture also accepts "NaN" and "Infinity", so the helper rejects those after parsing; otherwise a route could report a NaN distance while claiming success.

The distance is the Euclidean one, the square root of dX squared plus dY squared, in whatever units the coordinates use. I am deliberately not assuming they are latitude and longitude and reaching for a great-circle formula. The names say only X and Y, and a plain planar distance is exact for projected coordinates and still good enough to compare route lengths. The comment on the method says so, so nobody takes the number for metres.

Some examples. With begin "0" and "0" and end "3" and "4", today a caller gets four strings and nothing more. With the new method it gets true and 5. With begin X "106,7", begin Y "10,8", end X "106,7" and end Y "10,8", the commas become dots, all four values parse, and the distance is 0, which is correct for a route whose two ends coincide. If BusStop_End_CoorY is an empty string, the readiness property is false, and the method returns false with the out value set to 0. The fields are not touched in any of these cases.

Beyond the new members there are two other changes: the header comment must no longer claim that the class never parses anything, so it gains a sentence about the new read-only capability, and the file needs System for Math and the double checks and System.Globalization for NumberStyles and CultureInfo. The existing properties, constructor and comments otherwise stay exactly as they are, and since the new members are only additions, nothing current callers pass or receive changes.

A test should pin down the 3-4-5 case, and a decimal-comma input that gives the same distance as its dotted form. It should check that an empty, null, "abc", "NaN" or "1,234.5" coordinate makes both the property and the method report failure, and that the out value is 0 then. It should also check that setting a property after construction changes the next result, which proves nothing is cached, and that the original strings read back unchanged afterwards.

@@ -1,8 +1,12 @@
 /*
  * Holds a begin stop and an end stop together with the X and Y coordinate of each, all kept as
  * strings. The constructor sets all six at once, and each property reads or replaces one field
- * without parsing or checking it.
+ * without parsing or checking it. Separately, the route can report whether all four coordinates
+ * read as numbers and, when they do, the straight-line distance between the two stops; the stored
+ * strings are never changed by this.
  */
+using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -57,6 +61,19 @@
             set { strBusStop_End_CoorY = value; }
         }
 
+        // True khi ca bon toa do deu doc duoc thanh so
+        public bool HasCoordinates
+        {
+            get
+            {
+                double dTemp;
+                return TryParseCoor(strBusStop_Begin_CoorX, out dTemp)
+                    && TryParseCoor(strBusStop_Begin_CoorY, out dTemp)
+                    && TryParseCoor(strBusStop_End_CoorX, out dTemp)
+                    && TryParseCoor(strBusStop_End_CoorY, out dTemp);
+            }
+        }
+
         //Phuong thuc
         public cVirtualRoute(string _strBusStop_Begin, string _strBusStop_End, string _strBusStop_Begin_CoorX, string _strBusStop_Begin_CoorY, string _strBusStop_End_CoorX, string _strBusStop_End_CoorY)
         {
@@ -70,5 +87,40 @@
             strBusStop_End_CoorX = _strBusStop_End_CoorX;
             strBusStop_End_CoorY = _strBusStop_End_CoorY;
         }
+
+        // Khoang cach thang (Euclid) tu tram dau den tram cuoi, cung don vi voi toa do.
+        // Tra ve false va _dDistance = 0 neu co toa do rong hoac khong doc duoc.
+        public bool TryGetDistance(out double _dDistance)
+        {
+            _dDistance = 0;
+            double dBeginX, dBeginY, dEndX, dEndY;
+            if (!TryParseCoor(strBusStop_Begin_CoorX, out dBeginX)
+                || !TryParseCoor(strBusStop_Begin_CoorY, out dBeginY)
+                || !TryParseCoor(strBusStop_End_CoorX, out dEndX)
+                || !TryParseCoor(strBusStop_End_CoorY, out dEndY))
+                return false;
+
+            double dX = dEndX - dBeginX;
+            double dY = dEndY - dBeginY;
+            _dDistance = Math.Sqrt(dX * dX + dY * dY);
+            return true;
+        }
+
+        // Doc mot toa do dang chuoi thanh so, chap nhan ca dau phay thap phan
+        private static bool TryParseCoor(string _strCoor, out double _dCoor)
+        {
+            _dCoor = 0;
+            if (string.IsNullOrEmpty(_strCoor))
+                return false;
+            string strCoor = _strCoor.Trim().Replace(',', '.');
+            if (!double.TryParse(strCoor, NumberStyles.Float, CultureInfo.InvariantCulture, out _dCoor))
+                return false;
+            if (double.IsNaN(_dCoor) || double.IsInfinity(_dCoor))
+            {
+                _dCoor = 0;
+                return false;
+            }
+            return true;
+        }
     }
 }
